Stored metadata can be turned into a query string, and the pairs can be parsed back into names and values, but nothing turns those pairs back into a metadata object. Any code that reads a stored parameter string, such as the old-metadata snapshot kept alongside a change, has to rebuild the object by hand and repeat the date, state and length formats. That is easy to get wrong. The metadata class should offer the inverse of its query-string form. It should round-trip every value it writes and reject values it cannot read with a clear error.

Today `ToQueryString` is the only bridge between a `FileMetadata` and its flat text form. It collects name=value pairs in a `NameValueCollection` keyed by `nameof` of each property. It skips null, empty and whitespace values. It writes dates with the invariant round-trip "o" format, the signature state by enum member name, and `Length` as an invariant integer that is always present. Its doc comment says the result is readable by `Helpers.ParseQueryString`, but that only gets the text back into name/value form. The class has no matching step from those pairs back to an object, so the formats are defined here but only half used.

The need is concrete. The warehouse stores `metadataOld.ToQueryString()` as `Parameters` on some record, probably a history or audit entry. Anyone reading that record back has to know that dates are "o", that the state is a member name, and that a missing key means unset. That knowledge belongs next to the writer, in the same class, keyed by the same `nameof` expressions. If a property is renamed later, both directions then move together.

I will add a public static `FromQueryValues(NameValueCollection values)` right after `ToQueryString`. It takes a `NameValueCollection` rather than a raw string because `ToQueryString` builds one internally, and the parser in `Helpers` probably returns that shape too. Taking the collection keeps URL decoding in one place instead of duplicating it here. A string overload would have to assume how `Helpers.ParseQueryString` behaves, which I would rather not bake in.

The method starts from `new FileMetadata()`, so anything absent keeps the parameterless constructor's defaults. That constructor's comment already lists them: null references, `DateTime.MinValue` for the dates, and `Length` 0. I will extend that comment to say that the new reader relies on this. A small `get` lambda mirrors the writer's `add`: a null, empty or whitespace value reads as null. So what `ToQueryString` dropped comes back as unset, exactly as its existing comment promises. Strings that were written are returned unchanged, leading or trailing spaces included, because the writer never trims either.

Dates go through a private `ParseDate(name, text)` helper. It uses `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. Using the exact writer format, rather than a lenient `DateTime.Parse`, means the reader accepts only what the writer produces. `RoundtripKind` restores the kind marker: a "Z" suffix comes back as Utc, no suffix as Unspecified. A local time written with its offset comes back as Local, with the same ticks when read in the same time zone. For the non-nullable `Modified` and `Created`, a missing value falls back to the existing member value, which is `DateTime.MinValue`. The nullable dates simply stay null.

The state uses `Enum.TryParse` with case sensitivity, because the writer emits `SignatureState.Value.ToString()`. For a defined member that is its exact name. For a number outside the defined members, `ToString` yields the number, and `Enum.TryParse` accepts numeric text too, so that still round-trips. I am deliberately not adding an `Enum.IsDefined` check. It would make the reader stricter than the writer and break the round trip for such a value.

For `Length` I use `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. That is what `Length.ToString(CultureInfo.InvariantCulture)` produces, including "-1" for a file without content. Leading sign is the only style needed. Thousands separators or surrounding spaces never come from the writer, and accepting them would only hide corrupted input.

On failure I throw `FormatException`, naming the property and quoting the offending text, for example "Length 'abc' is not a valid integer." A bad value in a stored record should surface loudly, not silently become a default. The argument check follows the file's existing style, `throw new ArgumentNullException("values")`, the same way the DTO constructor guards `dto`. The thumbnail is never restored, because the writer never writes it. I will say so in the new summary.

Example one: the pairs are Repository=Scans, FileID=42, Modified=2024-03-05T10:15:00.0000000Z, Created=2024-03-01T08:00:00.0000000Z, SignatureState set to some member name, and Length=-1. Today no member of this class can read them. With the new method, the result has Repository "Scans", FileID "42", Modified and Created with Kind Utc and those exact ticks, SignatureState set to that member, and Length -1. FileDate, SignatureExpiration, PatientID, VisitID, Creator, Sha256, the thumbprint and Tag stay null. Calling `ToQueryString` on that result gives the same pairs again.

Example two: a collection holding only Length=abc makes the new method throw `FormatException` naming `Length`. A collection with no Length key at all yields Length 0, the constructor default. That case deserves a mention, because 0 and -1 mean different things. Any writer output always contains Length, so a missing Length only arises from hand-built input.

Beyond the new method and helper, several comments need touching so they stay true. The file header gets a sentence about the reverse direction. The `ToQueryString` summary gets a pointer to the reader. The date comment in `ToQueryString` now names who parses the value back. The state comment notes that the name is read back through `Enum.TryParse`. Nothing in `ToQueryString` changes behaviour, so the existing `Parameters` strings and everything the warehouse does with `Clone(false)` and the filters stay as they are. No stored format changes.

Tests should pin down a full round trip. Populate every property with non-default values, run `ToQueryString` and then `Helpers.ParseQueryString`, feed the result to the new method, and compare fields, with the thumbnail expected null. They should also cover Utc, Local and Unspecified dates keeping their kind, `Length` of -1 surviving, and whitespace-only strings coming back null. Finally, each of a malformed date, a misspelled state name and a non-numeric length should raise `FormatException`, and a null collection should raise `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored file's metadata on the server side. The internal constructor builds it from the
  * wire DTO. Clone makes a shallow copy that can drop the thumbnail. ToQueryString flattens the
- * remaining values into name=value pairs keyed by property name. Nullable members are values a
- * file may lack, while Modified, Created and Length always have a value.
+ * remaining values into name=value pairs keyed by property name, and FromQueryValues turns such
+ * pairs back into metadata. Nullable members are values a file may lack, while Modified, Created
+ * and Length always have a value.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Leaves every member at its default: null references, DateTime.MinValue for the dates,
-        /// and Length 0, not the -1 that marks a file without content.
+        /// and Length 0, not the -1 that marks a file without content. FromQueryValues starts from
+        /// this state, so members absent from the pairs keep these defaults, Length included.
         /// </summary>
         public FileMetadata()
         {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Query string of the non-empty properties (without thumbnail), keyed by property name,
-        /// readable by <see cref="Helpers.ParseQueryString"/>.
+        /// readable by <see cref="Helpers.ParseQueryString"/> and turned back into metadata by
+        /// <see cref="FromQueryValues"/>.
         /// </summary>
         public string ToQueryString()
         {
@@ -95,7 +98,7 @@
             // result and read back as unset rather than empty.
             Action<string, string> add = (K, V) => { if (!string.IsNullOrWhiteSpace(V)) nvc.Add(K, V); };
             // Uses the invariant round-trip "o" format, which keeps every tick and the kind
-            // marker, so parsing it back gives the same value.
+            // marker, so parsing it back (as FromQueryValues does) gives the same value.
             Func<DateTime?, string> date = D => D.HasValue ? D.Value.ToString("o", CultureInfo.InvariantCulture) : null;
 
             add(nameof(Repository), Repository);
@@ -112,12 +115,76 @@
             add(nameof(Sha256), Sha256);
             add(nameof(SignatureCertificateThumbprint), SignatureCertificateThumbprint);
             add(nameof(SignatureExpiration), date(SignatureExpiration));
-            // The state is written by its enum member name, not by its number.
+            // The state is written by its enum member name, not by its number, and is read back
+            // through Enum.TryParse.
             add(nameof(SignatureState), SignatureState.HasValue ? SignatureState.Value.ToString() : null);
             // Length is always present, including -1 for a file without content.
             add(nameof(Length), Length.ToString(CultureInfo.InvariantCulture));
             add(nameof(Tag), Tag);
             return nvc.ToQueryString();
         }
+
+        /// <summary>
+        /// Rebuilds metadata from the name=value pairs written by <see cref="ToQueryString"/>, for
+        /// example as returned by <see cref="Helpers.ParseQueryString"/>. A name that is absent, or
+        /// whose value is empty or whitespace, leaves the member at its default from the
+        /// parameterless constructor; the thumbnail is never restored.
+        /// </summary>
+        /// <exception cref="FormatException">A date, the state or the length cannot be read.</exception>
+        public static FileMetadata FromQueryValues(NameValueCollection values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            // Mirrors the skipping in ToQueryString: what was left out reads back as unset.
+            Func<string, string> get = K => { var V = values[K]; return string.IsNullOrWhiteSpace(V) ? null : V; };
+
+            var metadata = new FileMetadata();
+            metadata.Repository = get(nameof(Repository));
+            metadata.FileID = get(nameof(FileID));
+            metadata.FilePath = get(nameof(FilePath));
+            metadata.FileDate = ParseDate(nameof(FileDate), get(nameof(FileDate)));
+            metadata.PatientID = get(nameof(PatientID));
+            metadata.VisitID = get(nameof(VisitID));
+            metadata.Modified = ParseDate(nameof(Modified), get(nameof(Modified))) ?? metadata.Modified;
+            metadata.Created = ParseDate(nameof(Created), get(nameof(Created))) ?? metadata.Created;
+            metadata.Creator = get(nameof(Creator));
+            metadata.Sha256 = get(nameof(Sha256));
+            metadata.SignatureCertificateThumbprint = get(nameof(SignatureCertificateThumbprint));
+            metadata.SignatureExpiration = ParseDate(nameof(SignatureExpiration), get(nameof(SignatureExpiration)));
+
+            var state = get(nameof(SignatureState));
+            if (state != null)
+            {
+                FileSignatureState parsed;
+                if (!Enum.TryParse(state, false, out parsed))
+                    throw new FormatException(string.Format("{0} '{1}' is not a valid {2}.", nameof(SignatureState), state, nameof(FileSignatureState)));
+                metadata.SignatureState = parsed;
+            }
+
+            var length = get(nameof(Length));
+            if (length != null)
+            {
+                long parsed;
+                if (!long.TryParse(length, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                    throw new FormatException(string.Format("{0} '{1}' is not a valid integer.", nameof(Length), length));
+                metadata.Length = parsed;
+            }
+
+            metadata.Tag = get(nameof(Tag));
+            return metadata;
+        }
+
+        /// <summary>
+        /// Reads a date written with the round-trip "o" format, keeping its kind; null stays null.
+        /// </summary>
+        private static DateTime? ParseDate(string name, string text)
+        {
+            if (text == null) return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                throw new FormatException(string.Format("{0} '{1}' is not a round-trip date.", name, text));
+            return parsed;
+        }
     }
 }
